Opening the connector list changes settings that belong to the whole activity: on API 23 and later the container starts fitting the system windows and the translucent status bar is turned off, and on every version the soft input mode becomes AdjustResize. None of this is undone when the user leaves, so whichever screen comes next inherits a layout it never asked for. The connector list should look as it does today while it is showing, but leaving it should put those window settings back as they were. The toolbar and up arrow can stay as they are.

OnResume treats the activity's window as if it belonged to this screen alone. It sets fits-system-windows on cntContainer, clears TranslucentStatus, and switches the window to AdjustResize. All three live on the activity, which outlives the fragment, and nothing in OnResume records what was there before. Once the user moves on, the values stay until some other code overwrites them. A screen that draws under a translucent status bar therefore looks right or wrong depending on whether the connector list was opened first.

A concrete case: say the container does not fit the system windows and has padding 0 on all sides, TranslucentStatus is set, and the soft input mode is AdjustPan. With the present lines on API 23 or later, opening this screen and leaving it gives the next one a container that fits the system windows, no translucent status, and AdjustResize. With the new lines the next screen gets a container that does not fit, padding 0, TranslucentStatus set again, and AdjustPan. While the connector list itself is up, both versions show the same thing, because the calls in OnResume still run with the same arguments.

The alternative is to have every other screen set the values it wants. That spreads the repair over code that did nothing wrong, and it fails again for the next screen that forgets. Hard-coding defaults on the way out is no better, since this fragment does not know what the activity started with. Remembering the earlier values just before changing them and putting those back keeps the responsibility with the code that makes the change.

The moment of restoring matters. OnPause is the obvious mirror of OnResume, but a paused fragment can still be on screen, for example behind a dialog-style activity or in multi-window, and its content would jump under the status bar. OnDestroyView can be held back by an exit animation, by which time the next screen may already have applied its own settings. OnStop sits between the two: the list is no longer in use, and on an ordinary fragment replacement it should run before the next fragment resumes. That order is probably what the app's navigation gives, but it still has to be checked, because a late restore would overwrite what the next screen has just set.

Choosing OnStop means a resume can follow a pause with no stop in between. If OnResume recorded the values every time, the second pass would store AdjustResize and the fitted container as the earlier state, and the real one would be lost. So the remembered soft input mode is nullable and doubles as the marker: while it holds a value, nothing is recorded again, and OnStop clears it. After a trip to the home screen the cycle simply starts over, with the settings restored on stop and taken afresh on resume.

The container needs more than its flag. When a plain view fits the system windows, the platform replaces its padding with the insets, and turning the flag off does not bring the old padding back. Resetting only the flag would leave a strip the height of the status bar at the top of the next screen. I therefore keep the four padding values in a Rect, and only when the container was not already fitting. If it was, this screen changed nothing about it and the restore leaves it alone.

The soft input mode has a trap of its own. Window.SetSoftInputMode does not store an unspecified mode; passing zero leaves the previous attribute in place. If the activity never declared a mode, the remembered value is probably zero, and restoring it through that method would quietly keep AdjustResize. Writing SoftInputMode into the window attributes and assigning them back works for zero as well as for AdjustPan, so the restore goes that way.

Below API 23 the container and the status flag are not touched by OnResume, so putting the remembered values back there merely repeats what is already set, and no second version check is needed. The soft input mode does change on those versions and is restored like everywhere else. I leave the toolbar visibility and the up arrow out, since the need is about window layout and the other screens most likely set those for themselves.

A device test should open the list from a translucent screen and leave it, then compare the container flag, its padding, the status flag and the soft input mode with the values from before. It should repeat this with an unspecified mode, and with a pause and resume before leaving. One thing to look for by hand is a screen that has come to rely on the leaked AdjustResize; it would now need to ask for that itself.

@@ -2,8 +2,9 @@
  * Shows the connector list for ConnectorListViewModel. OnViewCreated attaches a vertical
  * RecyclerView with a ConnectorListAdapter and binds the title, the adapter's Sections and the
  * reservation button to the view model; OnResume shows the toolbar and up arrow and adjusts the
- * window.
+ * window, and OnStop puts the activity's earlier window settings back.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Syretia.BuildingBlocks.Mobile.Droid.PresentationAttributes;
@@ -25,21 +26,78 @@
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_connectorlist;
 
+        // The activity's window settings from before this screen changed them. The soft input mode
+        // is null while there is nothing to put back; the padding is null when the container
+        // already fitted the system windows.
+        private SoftInput? _previousSoftInputMode;
+        private bool _previousTranslucentStatus;
+        private Rect _previousContainerPadding;
+
         public override void OnResume()
         {
             base.OnResume();
             ((BuildingBlockActivity)Activity).Toolbar.Visibility = ViewStates.Visible;
 
+            RememberWindowSettings();
+
             // On API 23 and later the container fits the system windows and translucent status is
-            // cleared, so content sits below the status bar instead of under it.
+            // cleared, so content sits below the status bar instead of under it until OnStop.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
             {
                 Activity.FindViewById(Resource.Id.cntContainer)?.SetFitsSystemWindows(true);
                 Activity.Window?.ClearFlags(WindowManagerFlags.TranslucentStatus);
             }
-            // AdjustResize shrinks the window when the soft keyboard opens instead of panning it.
+            // AdjustResize shrinks the window when the soft keyboard opens instead of panning it;
+            // this too lasts until OnStop.
             Activity.Window?.SetSoftInputMode(SoftInput.AdjustResize);
             ActivityToolbar?.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        public override void OnStop()
+        {
+            // Not in OnPause: a paused screen can still be visible, and its content would jump.
+            RestoreWindowSettings();
+            base.OnStop();
+        }
+
+        private void RememberWindowSettings()
+        {
+            // A resume without a stop in between would only find this screen's own settings.
+            var attributes = Activity.Window?.Attributes;
+            if (attributes == null || _previousSoftInputMode.HasValue)
+                return;
+
+            var container = Activity.FindViewById(Resource.Id.cntContainer);
+            _previousSoftInputMode = attributes.SoftInputMode;
+            _previousTranslucentStatus = attributes.Flags.HasFlag(WindowManagerFlags.TranslucentStatus);
+            _previousContainerPadding = container == null || container.FitsSystemWindows
+                ? null
+                : new Rect(container.PaddingLeft, container.PaddingTop, container.PaddingRight, container.PaddingBottom);
+        }
+
+        private void RestoreWindowSettings()
+        {
+            var window = Activity?.Window;
+            if (window == null || !_previousSoftInputMode.HasValue)
+                return;
+
+            var container = Activity.FindViewById(Resource.Id.cntContainer);
+            var padding = _previousContainerPadding;
+            if (container != null && padding != null)
+            {
+                // Fitting the system windows replaces the padding, and clearing the flag alone
+                // does not bring it back.
+                container.SetFitsSystemWindows(false);
+                container.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+            }
+            if (_previousTranslucentStatus)
+                window.AddFlags(WindowManagerFlags.TranslucentStatus);
+
+            // Set through the attributes because SetSoftInputMode does not store an unspecified mode.
+            var attributes = window.Attributes;
+            attributes.SoftInputMode = _previousSoftInputMode.Value;
+            window.Attributes = attributes;
+            _previousSoftInputMode = null;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
